The tree helpers can only answer a few fixed questions about an element's ancestors: the first parent of a type, whether one element sits above another, or the first matching data context. Anyone who needs a different question has to write their own parent loop and get the stepping rules right, including the visual fallback and the jump out of a popup. The helpers themselves repeat those rules in several separate loops. Callers should be able to go through an element's ancestors directly, under each of the existing rules, while every existing search keeps returning what it returns today.

Every upward search here is the same idea written out again: start from an object, step to its parent, stop at a match or at null. The generic `FindVisualParent`, the one that takes a `System.Type`, `IsVisualParent`, `FindLogicalParent` and `FindLogicalDataContext` each carry their own loop, and `FindElementByTag` does the same climb by recursion. Only the stepping rule and the test for a match really differ.

The cost shows in two ways. Inside the class, the rule "logical parent first, visual parent if there is none" is spelled out twice, once in `FindLogicalParent` and once in `FindLogicalDataContext`, so a correction to one can miss the other. Outside it, a caller with a question that none of these methods answers has only the single step to build on. I know of callers in the program that already loop by hand over `GetParent`, which is the symptom I would expect.

So what is missing is the walk itself, as something a caller can enumerate. Once ancestors are a sequence, the type filter, the stop condition and the first match are ordinary LINQ, which this class already uses for child lookups. The existing searches then become short expressions over the same sequences.

There are three stepping rules in the present code, and I want to keep them apart. The visual searches follow `GetParent`. `FindLogicalParent` prefers the logical parent, falls back to the visual one, and can return a `Popup` as a match. `FindLogicalDataContext` uses that same step but replaces any popup it arrives at with its `PlacementTarget`. Merging the last two would be shorter, but it would stop `FindLogicalParent<Popup>` from ever finding a popup, so they become `LogicalAncestors` and `LogicalAncestorsAcrossPopups`, next to `VisualAncestors`.

All three share one private iterator, `WalkUp`, which takes the step as a delegate. The alternative that the code suggests is another overload of each search taking a predicate. I decide against that because it multiplies methods along two axes, and it still cannot express "every ancestor up to the first that is not a `FrameworkElement`", which is exactly what the tag search needs.

The sequences start at the first parent and leave out the object itself. That matches the visual searches and `FindLogicalParent`, which all step before they test. `FindLogicalDataContext` is the exception: it looks at the starting object first. I handle that locally by putting the object in front of the sequence, so the exception stays visible in the one method that has it.

Take a `TextBlock` inside a `Border` inside a popup whose `PlacementTarget` is a `Button`, where only the button's data context is of the wanted type. Today the loop tests the text block, then the border, then swaps the popup for the button and returns the button's context. Under the new form the objects tested are again the text block, the border and the button, and the same context comes back. The popup is never tested in either case. With no `PlacementTarget`, the step gives null and the result is null, as it is now.

On that same tree, `LogicalAncestors` from the text block gives the border and then the popup, and goes on from the popup to its own parent if it has one. That is what `FindLogicalParent` does today, so a search for a popup still stops at the popup.

`IsVisualParent` has a quirk worth preserving. Because the comparison comes before the null check, asking with a null `parent` returns true once the walk runs off the root. With a button inside a grid, asking about the grid gives true at the first step, asking about the button itself gives false, and asking about null gives true. A plain `Any` over the ancestors would turn that last answer into false, since the sequence never contains null. I therefore add the explicit `parent == null` test after the walk. It reads oddly, so it gets a comment.

Null starting objects need the same care. `FindLogicalDataContext` returns null for one today, because its `while` condition fails at once, so it needs an early return before the sequence is built. The other searches hand their start straight to the step method, and `WalkUp` does too as soon as `FirstOrDefault` or `Any` asks for the first item. Whatever the step does with null therefore still happens inside the call to the search. Someone who only holds a sequence built from null meets it later, when enumeration starts.

For `FindElementByTag`, the recursion becomes a `TakeWhile` on `FrameworkElement`, then the children of each level, then the first child whose tag matches. A `Tag` holding the integer 5 still matches "5", and a null name still matches an untagged element. Levels are still visited nearest first, and an upper level is read only when the lower one has no match, because `SelectMany` is lazy. If the parent holds a match and the grandparent holds one too, the one under the parent wins under both forms. The comment about moving up "per call" stops being true, so I reword it.

Laziness is the one thing new callers must know about. Each parent is read when the next item is requested, so code that detaches elements while looping can cut its own walk short. Taking a list first avoids that, and the comment in `WalkUp` says so. Returning a finished list every time would be safer for that case, but it would climb to the root even when the first parent is the answer, which the present loops do not do. One hazard is unchanged: a popup whose target sits inside its own content makes the popup-crossing walk circle. The current loop does that too when no context matches, and I leave it alone.

No existing signature changes, so the helper calls I know of, such as the lookups of a window or of a view model through the data context, compile and resolve as before. The three new methods are extension methods on `DependencyObject`, so it still has to be checked that no imported namespace offers the same names to the same callers.

Tests need an STA thread but no shown window for the most part. They should pin the ancestor order for a small panel tree, that the start is excluded, that `LogicalAncestors` includes a popup while the crossing variant gives its target instead, and that a popup without a target ends the latter. For the existing searches I would fix the quirks: a null parent gives true from `IsVisualParent`, a null start gives null from `FindLogicalDataContext`, the starting object's own context wins, and the nearest level wins in the tag search.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Extension helpers for walking the element tree. Visual and Visual3D objects follow visual
-	/// parents, and all other objects follow logical parents.
+	/// parents, and all other objects follow logical parents. The methods named Logical prefer the
+	/// logical parent instead. The upward walks are also available as lazy sequences.
 	/// </summary>
 	public static class VisualTreeEX 
 	{
@@ -52,15 +53,9 @@
 
 		public static T FindVisualParent<T>(this DependencyObject dependencyObject) where T : class
 		{
-			DependencyObject par = dependencyObject;
-
 			// The starting object itself is never tested. The search begins at its parent and
 			// returns null once the root is passed.
-			do {
-				par = GetParent(par);
-			} while (par != null && !(par is T));
-
-			return par as T;
+			return dependencyObject.VisualAncestors().OfType<T>().FirstOrDefault();
 
 		}
 
@@ -68,28 +63,15 @@
 		public static DependencyObject FindElementByTag(this DependencyObject obj, string elementName)
 		{
 			// Checks only the direct visual children of each ancestor, starting with obj's
-			// siblings, and moves up one level per call. Tags are compared as strings, so a Tag of
-			// 5 matches "5". A null name matches elements without a Tag.
-			if (GetParent(obj) is FrameworkElement parent)
-			{
-				// check all children that are framework elements, convert them to a list
-				// and then search for the name of tag
-				var returnContent = parent
-									.GetChildren()
-									.OfType<FrameworkElement>()
-									.ToList()
-									.Where(f => f.Tag?.ToString() == elementName)
-									.FirstOrDefault();
-			
-				if (returnContent != null)
-				{
-					return returnContent;
-				}
-				// The recursion ends at the root or at the first ancestor that is not a
-				// FrameworkElement.
-				return FindElementByTag(parent, elementName); // search the next level up if element is not found in current layer
-			}
-			return null;
+			// siblings, and moves up only if a level has no match. Tags are compared as strings, so
+			// a Tag of 5 matches "5". A null name matches elements without a Tag. The search ends at
+			// the root or at the first ancestor that is not a FrameworkElement.
+			return obj
+				.VisualAncestors()
+				.TakeWhile(a => a is FrameworkElement)
+				.SelectMany(a => a.GetChildren())
+				.OfType<FrameworkElement>()
+				.FirstOrDefault(f => f.Tag?.ToString() == elementName);
 		}
 		
 
@@ -129,6 +111,27 @@
 			}
 
 			return scanQueue;
+		}
+
+		/// <summary>
+		/// All parents of an object, nearest first, as found by GetParent. The object itself is
+		/// not included.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public static IEnumerable<DependencyObject> VisualAncestors(this DependencyObject obj)
+		{
+			return WalkUp(obj, GetParent);
+		}
+
+		private static IEnumerable<DependencyObject> WalkUp(DependencyObject start, System.Func<DependencyObject, DependencyObject> step)
+		{
+			// Each parent is read only when the next item is requested. A caller that moves
+			// elements while looping should take a list first.
+			for (DependencyObject par = step(start); par != null; par = step(par))
+			{
+				yield return par;
+			}
 		}
 
 		///<summary>
@@ -141,13 +144,7 @@
 		/// <returns></returns>
 		public static DependencyObject FindVisualParent(this DependencyObject dependencyObject, System.Type type)
 		{
-			DependencyObject par = dependencyObject;
-
-			do {
-				par = VisualTreeEX.GetParent(par);
-			} while (par != null && !type.IsAssignableFrom(par.GetType()));
-
-			return par;
+			return dependencyObject.VisualAncestors().FirstOrDefault(a => type.IsAssignableFrom(a.GetType()));
 		}
 
 		/// <summary>
@@ -158,19 +155,10 @@
 		/// <returns></returns>
 		public static bool IsVisualParent(this DependencyObject dependencyObject, DependencyObject parent)
 		{
-			DependencyObject par = dependencyObject;
-
-			do {
-				par = VisualTreeEX.GetParent(par);
-				// Reference comparison that starts with the parent, so an object never counts as
-				// its own parent. A null parent returns true once the root is reached.
-				if (par == parent)
-				{
-					return true;
-				}
-			} while (par != null);
-
-			return false;
+			// Reference comparison that starts with the parent, so an object never counts as
+			// its own parent. A null parent returns true once the root is reached; the sequence
+			// never contains null, so that case is tested separately.
+			return dependencyObject.VisualAncestors().Any(a => a == parent) || parent == null;
 		}
 
 
@@ -234,6 +222,45 @@
 
 		#region Visible in LogicalTree
 
+		/// <summary>
+		/// All parents of an object, nearest first, preferring the logical tree. A Popup is
+		/// included like any other parent. The object itself is not included.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public static IEnumerable<DependencyObject> LogicalAncestors(this DependencyObject obj)
+		{
+			return WalkUp(obj, GetLogicalParent);
+		}
+
+		/// <summary>
+		/// Same as LogicalAncestors, but a Popup is replaced by its PlacementTarget, so the walk
+		/// continues in the owning tree. A popup with no target ends the walk.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public static IEnumerable<DependencyObject> LogicalAncestorsAcrossPopups(this DependencyObject obj)
+		{
+			return WalkUp(obj, current =>
+			{
+				DependencyObject par = GetLogicalParent(current);
+				return par is System.Windows.Controls.Primitives.Popup pop ? pop.PlacementTarget : par;
+			});
+		}
+
+		private static DependencyObject GetLogicalParent(DependencyObject current)
+		{
+			DependencyObject par = System.Windows.LogicalTreeHelper.GetParent(current);
+			// The logical parent is preferred. The visual parent is used only where no logical
+			// one exists, e.g. template parts.
+			if (par == null && ((current is Visual) || (current is Visual3D)))
+			{
+				par = VisualTreeHelper.GetParent(current);
+			}
+
+			return par;
+		}
+
 
 		/// <summary>
 		/// A general find parent method that looks at the logical tree for finding parent
@@ -243,59 +270,22 @@
 		/// <returns></returns>
 		public static T FindLogicalParent<T>(this DependencyObject dependencyObject) where T : class
 		{
-			DependencyObject par = dependencyObject;
-
-			do {
-				DependencyObject parNew = par;
-				par = System.Windows.LogicalTreeHelper.GetParent(par);
-				// The logical parent is preferred. The visual parent is used only where no logical
-				// one exists, e.g. template parts.
-				if (par == null && ((parNew is Visual) || (parNew is Visual3D)))
-				{
-					par = VisualTreeHelper.GetParent(parNew);
-				}
-
-			} while (par != null && !(par is T));
-
-
-			return par as T;
+			return dependencyObject.LogicalAncestors().OfType<T>().FirstOrDefault();
 		}
 
 		public static T FindLogicalDataContext<T>(this DependencyObject dependencyObject) where T : class
 		{
-			DependencyObject par = dependencyObject;
-			while (par != null) {
-				if (par is FrameworkElement)
-				{
-					FrameworkElement fpar = par as FrameworkElement;
-					// The first element whose DataContext is a T wins, starting with the object
-					// itself.
-					if ((fpar.DataContext as T) != null)
-					{
-						return fpar.DataContext as T;
-					}
-				}
-				
-				DependencyObject parNew = par;
-				par = System.Windows.LogicalTreeHelper.GetParent(par);
-
-				if (par == null && ((parNew is Visual) || (parNew is Visual3D)))
-				{
-					par = VisualTreeHelper.GetParent(parNew);
-				}
-
-				// Crossing a Popup jumps to its PlacementTarget, so the search continues in the
-				// owning tree. A popup with no target ends the search with null.
-				if (par is System.Windows.Controls.Primitives.Popup)
-				{
-					System.Windows.Controls.Primitives.Popup pop = par as System.Windows.Controls.Primitives.Popup;
-					par = pop.PlacementTarget;
-				}
-
-			}
-
-
-			return null;
+			if (dependencyObject == null)
+			{
+				return null;
+			}
+
+			// The first element whose DataContext is a T wins, starting with the object itself.
+			return new[] { dependencyObject }
+				.Concat(dependencyObject.LogicalAncestorsAcrossPopups())
+				.OfType<FrameworkElement>()
+				.Select(f => f.DataContext as T)
+				.FirstOrDefault(c => c != null);
 
 		}
 		#endregion
